When an invalid position or expression is rejected while adding or moving a signal, the exception does not properly identify the bad argument: its parameter name is empty, and the text is a bare identifier or says nothing specific. Rejections should identify the offending argument, so faulty callers can be diagnosed.

The checks themselves are right, but what they throw is poorly formed. The single-string constructor of ArgumentException takes a message, not a parameter name, so EventArgsAddSignal and EventArgsAddSignalNode put "idxDst" or "stExpression" into Message and leave ParamName null. EventArgsMoveSignal is worse: it tests idxSrc and idxDst in one condition and throws an ArgumentException with no arguments, so nothing tells which of the two was negative. The signal pane builds these objects directly from its own values, so such an exception most likely points to a wrong index calculation, and which index it was is the first thing one needs to know.

For negative indices I use ArgumentOutOfRangeException, whose single-string constructor does take the parameter name. It derives from ArgumentException, so a handler catching the latter still works. Keeping ArgumentException and adding a message and name would also do, but the framework type already says exactly this. A blank expression is not a range problem, so it stays an ArgumentException, now with a real message and the name as second argument. I do not split null out into ArgumentNullException, because null, empty and whitespace are deliberately treated as one case there.

With the expression "speed" and index -1, EventArgsAddSignal today gives Message "idxDst" and a null ParamName; afterwards it gives an ArgumentOutOfRangeException with ParamName "idxDst". A move from 2 to -1 today yields only the generic default text; afterwards ParamName is "idxDst". If both positions are negative, the source is checked first and reported. Index 0 remains valid everywhere.

The summary on EventArgsAddSignal describes the parameter name as the message, so it has to be rewritten. Tests should pin down the exception type and ParamName for each rejected argument, including the move with only one bad position, and that zero is accepted. Any code comparing the exact exception type or the old message text would notice the difference; that still has to be checked, though relying on either seems unlikely.

@@ -41,16 +41,16 @@
         private readonly int m_idxDst;
 
         /// <summary>
-        /// Rejects null, empty or whitespace-only expressions such as "  ", and negative
-        /// destination indices; both cases throw ArgumentException with the parameter name as its
-        /// message.
+        /// Rejects null, empty or whitespace-only expressions such as "  " with an
+        /// ArgumentException, and negative destination indices with an
+        /// ArgumentOutOfRangeException; both carry the name of the offending parameter.
         /// </summary>
         public EventArgsAddSignal(string stExpression, int idxDst)
         {
             if (string.IsNullOrWhiteSpace(stExpression))
-                throw new ArgumentException("stExpression");
+                throw new ArgumentException("The expression must not be null, empty or whitespace.", "stExpression");
             if (idxDst < 0)
-                throw new ArgumentException("idxDst");
+                throw new ArgumentOutOfRangeException("idxDst");
 
             m_stExpression = stExpression;
             m_idxDst = idxDst;
@@ -87,7 +87,7 @@
             if (ts == null)
                 throw new ArgumentNullException("ts");
             if (idxDst < 0)
-                throw new ArgumentException("idxDst");
+                throw new ArgumentOutOfRangeException("idxDst");
 
             m_ts = ts;
             m_idxDst = idxDst;
@@ -146,8 +146,10 @@
         /// </summary>
         public EventArgsMoveSignal(int idxSrc, int idxDst, int iParentNodeIndexSrc, int iParentNodeIndexDst, bool bCopy)
         {
-            if (idxSrc < 0 || idxDst < 0)
-                throw new ArgumentException();
+            if (idxSrc < 0)
+                throw new ArgumentOutOfRangeException("idxSrc");
+            if (idxDst < 0)
+                throw new ArgumentOutOfRangeException("idxDst");
             m_idxSrc = idxSrc;
             m_idxDst = idxDst;
             m_iParentNodeIndexSrc = iParentNodeIndexSrc;
